The sysdate criterion for user sessions always treats a session as stale at five minutes and, when a session number is also given, always joins the two with "or". Callers cannot pick another age, nor ask for one session only if it is stale, so Del can remove more than they want. Please accept two optional criteria keys, "staleminutes" (whole minutes, at least 1) and "matchall" (true requires both conditions), in Load and Del alike. Criteria without them must select the same rows as today. Combinations that would silently widen the match should raise ArgumentException before any query runs.

The clause that GetHqlStr builds for the sysdate key has two decisions baked into its text. The age limit is the literal 5 at the end of the round expression, and the link to a session number condition is the literal " or ". The criteria dictionary gives a caller no say in either, even though it is the only input that Load and Del take when they pick rows.

The second decision is the more awkward one. The comment in Del says it plainly: with both keys it deletes that session number together with every stale session. That is a sensible clean-up when a user signs out, and probably why it was written so. It is no help to somebody who wants to drop one particular session only if it has gone stale. Today that person has to load the row, work out its age in their own code, and then delete it, which repeats the rounding rule somewhere else.

I want both choices to travel in the same dictionary. New method parameters would be the obvious alternative, but Load and Del(criteria) probably implement interface members, and widening those signatures would reach beyond this class. A property on the object would be worse, because the limit would then outlast the call it was meant for. Two optional keys, staleminutes and matchall, fit the way sessionno and sysdate already work, and leave every existing call compiling as it stands.

For the limit, I replace the literal with a named parameter, :staleminutes, and bind it next to :sysdate. I could paste the number into the query text, but the other values in this clause are bound parameters and I see no reason to start a second convention. When the key is absent the bound value is a constant of 5, so there is one query shape for the sysdate condition instead of two. The statement text does change for today's callers, while the comparison it expresses does not.

For the link, matchall picks between " and " and " or ". I split the existing conditional append in two: the joining word goes in only when something is already in the builder, and the round expression then follows in a single copy. Since the clause never holds more than these two conditions, no brackets are needed around either of them.

A worked case makes the difference concrete. Take sessionno 1024 and a sysdate of 12:00:00, where session 1024 was created at 11:58:00 and session 2048 at 11:50:00. Under the present lines the clause is the session number match or an age of at least 5. Session 1024 matches by number and 2048 matches with an age of 10, so Del removes both. With the same dictionary plus matchall set to true, 1024 fails on its age of 2 and 2048 fails on its number, so nothing is removed. Without matchall the new lines still remove both.

The limit behaves in the same fashion. Given only a sysdate of 12:00:00, a session created at 11:50:00 matches now, since 10 is at least 5, and there is no way to spare it. With staleminutes at 30 it no longer matches, whereas one created at 11:30:20 does: its age of 29.67 minutes rounds to 30. The rounding stays exactly as it is, so a limit of n really begins half a minute before n, just as the existing comment explains for 5. I keep that example in the comment and tie it to the default.

The risky part is misuse, because an empty clause means no where at all, and in Del that deletes every row. If staleminutes is supplied and sysdate is forgotten, ignoring the option would leave either the bare session number or nothing. A caller asking to delete what is older than 30 minutes would then wipe the table. I therefore reject that combination with an ArgumentException. Ignoring an unusable option would be friendlier in a read-only query, but these criteria also drive a bulk delete.

The same thinking applies to matchall. If it is true and one of the two conditions is missing, the caller has asked for a restriction that cannot be applied, and a delete by session number alone would remove a fresh session. That is rejected as well. When matchall is false it means what its absence means, so it needs no partner, and a caller that always writes the flag into its dictionary is not punished for it.

A limit below 1 is refused too. Zero would match practically every session, including one created this moment, and a negative number would reach sessions dated after sysdate. Neither describes staleness. Convert.ToInt32 turns a null object into 0, so a null value lands in the same refusal with no separate check. Fractions are rounded to whole minutes by that conversion, which loses little given that the age itself is rounded before it is compared.

I put the checks at the top of GetHqlStr because Load and Del both call it before they create a query. A bad combination therefore stops the call before the database is touched, and the two methods cannot drift apart on what they accept. The conversions follow the style already used for sysdate, which goes through Convert.ToDateTime and so takes a typed value or a parseable string. An option given as "30" or "true" works in the same way.

Some comments need to move with the code. The opening description says the same named parameters are bound in two places and that a key added to one must be added to the other. That stops being accurate, since matchall shapes the clause without being bound, so I word the rule in terms of parameters. The Del comment has to say that its both-keys behaviour is the default and not the only one. Load and Del also gain a note about the exception, because that is something a caller can now meet.

On compatibility, a test builds a UserSessionRule from new UserSessionDAO(session), and neither the constructor nor any public signature changes. A dictionary holding just sessionno, just sysdate, both or neither yields the same conditions as before. The only callers affected would be ones that already pass a key called staleminutes or matchall, which today has no effect on the clause. I think that is unlikely, but a quick search of the callers is worth doing.

Tests should pin the defaults first: both keys without options still return the union, and a session aged 4 minutes 40 seconds still counts as stale. After that come a limit of 30 with sessions on either side of it, and matchall with a fresh and a stale session under the requested number. Last, each refused combination should throw from both Load and Del, with the row count unchanged after the failed Del. The date arithmetic relies on to_number, so these probably have to run against the real database and not an in-memory substitute.

@@ -1,7 +1,9 @@
 /*
  * Manages user session rows through an NHibernate session using dictionary criteria. GetHqlStr
- * builds a where clause from a sessionno key and a sysdate key. FillQueryParams binds the same
- * named parameters after the query is created, so a key added to one must be added to the other.
+ * builds a where clause from a sessionno key and a sysdate key. Two optional keys refine it:
+ * staleminutes sets the age in minutes from which the sysdate condition matches, and matchall
+ * joins the two conditions with and instead of or. FillQueryParams binds the named parameters
+ * after the query is created, so a parameter added to one must be added to the other.
  * Load selects the distinct sessions matching the clause and Del(criteria) bulk-deletes them. The
  * entity methods save, update or delete one object and flush immediately.
  */
@@ -26,6 +28,11 @@
         private const string _select = "select distinct m from UserSession m";
 
         /// <summary>
+        /// Age in minutes from which a session is stale when no staleminutes key is given.
+        /// </summary>
+        private const int _defaultStaleMinutes = 5;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         /// <param name="session"></param>
@@ -47,6 +54,10 @@
         /// </summary>
         /// <param name="hqlCriteria">查询条件</param>
         /// <returns>用户SESSION列表</returns>
+        /// <exception cref="ArgumentException">
+        /// staleminutes is below 1 or comes without sysdate, or matchall is true without both
+        /// sessionno and sysdate.
+        /// </exception>
         public IList<UserSession> Load(Dictionary<string, object> hqlCriteria)
         {
             string hql = GetHqlStr(hqlCriteria);
@@ -85,11 +96,16 @@
         /// 删除
         /// </summary>
         /// <param name="hqlCriteria">查询条件</param>
+        /// <exception cref="ArgumentException">
+        /// staleminutes is below 1 or comes without sysdate, or matchall is true without both
+        /// sessionno and sysdate. Nothing is deleted in that case.
+        /// </exception>
         public void Del(Dictionary<string, object> hqlCriteria)
         {
             string hql = GetHqlStr(hqlCriteria);
-            // This uses the same clause as Load. With both keys it deletes that session number
-            // together with every stale session, and with no keys it deletes all rows.
+            // This uses the same clause as Load. With both sessionno and sysdate it deletes that
+            // session number together with every stale session, unless matchall is true, when it
+            // deletes that session number only if it is stale. With no keys it deletes all rows.
             NHibernate.IQuery sqlQuery = base.session.CreateQuery("delete from UserSession m "
                 + (hql.Length > 0 ? " where " + hql : ""));
             this.FillQueryParams(ref sqlQuery, hqlCriteria);
@@ -122,6 +138,9 @@
         /// </summary>
         private string GetHqlStr(Dictionary<string, object> queryInfo)
         {
+            // Load and Del both come through here before they create a query, so criteria that
+            // cannot be honoured are refused before the database is touched.
+            CheckStaleOptions(queryInfo);
             StringBuilder sb = new StringBuilder();
             if (queryInfo.ContainsKey("sessionno"))
             {
@@ -131,14 +150,66 @@
             if (queryInfo.ContainsKey("sysdate"))
             {
                 // Subtracting the dates gives days, and multiplying by 1440 converts to minutes,
-                // so this matches sessions at least 5 minutes old after rounding. For example, a
-                // session created 4 minutes 40 seconds before :sysdate gives 4.67, which rounds to
-                // 5 and matches. When a session number condition is already present, this one is
-                // joined with or, not and.
-                sb.Append((sb.Length > 0) ? " or round(to_number(:sysdate - CreateDate) * 1440) >= 5" : "round(to_number(:sysdate - CreateDate) * 1440) >= 5");
+                // so this matches sessions at least :staleminutes minutes old after rounding. For
+                // example, with the default of 5 a session created 4 minutes 40 seconds before
+                // :sysdate gives 4.67, which rounds to 5 and matches. When a session number
+                // condition is already present, this one is joined with or, unless matchall asks
+                // for and.
+                if (sb.Length > 0)
+                {
+                    sb.Append(IsMatchAll(queryInfo) ? " and " : " or ");
+                }
+                sb.Append("round(to_number(:sysdate - CreateDate) * 1440) >= :staleminutes");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 是否要求同时满足全部条件
+        /// </summary>
+        private bool IsMatchAll(Dictionary<string, object> queryInfo)
+        {
+            return queryInfo.ContainsKey("matchall") && Convert.ToBoolean(queryInfo["matchall"]);
+        }
+
+        /// <summary>
+        /// 获得SESSION过期分钟数
+        /// </summary>
+        private int GetStaleMinutes(Dictionary<string, object> queryInfo)
+        {
+            if (queryInfo.ContainsKey("staleminutes"))
+            {
+                // A number or a parseable string can be supplied. Fractions are rounded, as the
+                // session age is compared in whole minutes anyway.
+                return Convert.ToInt32(queryInfo["staleminutes"]);
+            }
+            return _defaultStaleMinutes;
+        }
+
+        /// <summary>
+        /// 检查过期条件选项
+        /// </summary>
+        private void CheckStaleOptions(Dictionary<string, object> queryInfo)
+        {
+            // Ignoring an option that cannot be applied would widen the match, and Del could then
+            // remove far more than the caller asked for, up to every row.
+            if (queryInfo.ContainsKey("staleminutes"))
+            {
+                if (!queryInfo.ContainsKey("sysdate"))
+                {
+                    throw new ArgumentException("staleminutes requires sysdate.");
+                }
+                if (GetStaleMinutes(queryInfo) < 1)
+                {
+                    throw new ArgumentException("staleminutes must be at least 1.");
+                }
+            }
+            if (IsMatchAll(queryInfo)
+                && !(queryInfo.ContainsKey("sessionno") && queryInfo.ContainsKey("sysdate")))
+            {
+                throw new ArgumentException("matchall requires both sessionno and sysdate.");
+            }
         }
 
         /// <summary>
@@ -159,6 +230,9 @@
                 // The value goes through Convert.ToDateTime, so either a DateTime or a parseable
                 // string can be supplied.
                 query.SetDateTime("sysdate", Convert.ToDateTime(queryInfo["sysdate"]));
+                // The sysdate condition always names :staleminutes, so it is bound here even when
+                // the caller leaves the key out.
+                query.SetInt32("staleminutes", GetStaleMinutes(queryInfo));
             }
         }
         #endregion
